The Facebook settings class can turn a level into its Facebook object id, but nothing goes the other way. Code that holds only a level's object id has no way to ask which level it stands for, short of keeping its own copy of the table. We want to hand the class an id string and get back the matching mapGlobalNum. An id that belongs to no level, or a null or empty one, should give a clear "no such level" answer that cannot be mistaken for a real level, and should not throw. Existing id lookups must keep working as they do.

The level table works in one direction only. getLevelId takes a Level, reads its mapGlobalNum and looks that number up in _levels, a Dictionary keyed by int with the id string as the value. _levels is private, so a caller that starts from the id string cannot search it. Its only options are to copy the table or to call getLevelId on every Level it can find and compare the results.

The need follows from what these ids are for. The social service fetches a level's id through getLevelId, probably to attach it to a story or request. Anything that later reads such an object back will probably have the id string and not the Level. Both halves of the pairing already sit in this class, so the answer belongs here, next to the forward lookup, where the two cannot drift apart.

I want a second dictionary, _levelNums, keyed by the id string and filled from _levels at the end of the static constructor. Deriving it means a new level is still added in one place, with one Add call, and both directions pick it up. Writing a second list of literals by hand would double the upkeep and invite mismatches. Scanning _levels on each call would also work with so few entries, but it walks the whole table for every unknown id and has to settle repeated ids on every call. Building the table once keeps that rule in one spot.

The result is a plain int with a named constant, UNKNOWN_LEVEL_NUM, for the case of no match. A bool with an out parameter is the other obvious form, but getLevelId already answers a miss with a fallback value, and the reverse reads best if it behaves the same way. The constant is -1. It cannot be 0, because the numbering starts at 0 and that is a real level. The constructor's comment gives the keys as 0 through 204, so a negative number collides with nothing.

Null and empty input need care. Dictionary.TryGetValue throws ArgumentNullException for a null key, and an object with no id is an ordinary thing to receive, so null has to be caught first. Empty matters for another reason: getLevelId returns string.Empty for a level without an entry, so passing its result straight back should say "unknown" openly. string.IsNullOrEmpty covers both before the dictionary is touched.

Repeated ids are the risk in turning the table round. The keys of _levels must be unique, but nothing enforces that for the values, and one slip when pasting an id would give two levels the same string. If the reverse table were filled with Add, that slip would throw inside the static constructor and make the whole class unusable, including the app id. So I fill it through the indexer and keep the lowest mapGlobalNum for a repeated id. The comparison is explicit because Dictionary does not promise an enumeration order.

Some values make it concrete. Key 204 holds "619944171467415". Today getLevelId gives that string for level 204 and nothing turns it back into a number; with getLevelNum the string gives 204, and "716944348402253" gives 203. A level numbered 205 has no entry, so getLevelId still gives string.Empty, and feeding that to getLevelNum gives -1. Null gives -1 as well. getLevelId's own lookup keeps its body, so the forward results do not move.

Two comments have to follow. The header says the class only returns strings, which stops being true, and the constructor's summary should mention the derived table and its rule for repeats. A test should take every number from 0 through 204, fetch its id and check that it maps back to the same number, which would also expose any repeated id. It should pin -1 for null, for the empty string and for an id that is not in the table.

@@ -3,7 +3,9 @@
  * for app, life, key, game and individual levels. Each id property calls choose, which reads
  * AppContext.appConfig on every access, so changing useTestFacebookApp changes their results
  * without reinitializing anything. getLevelId maps a level's mapGlobalNum to an id string through
- * a table filled once in the static constructor. The class only returns strings.
+ * a table filled once in the static constructor, and getLevelNum maps such an id string back to its
+ * mapGlobalNum through a second table derived from the first. The class only hands out these values
+ * and never talks to Facebook itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
 		}
 
 		/// <summary>
+		/// Returned by getLevelNum when an id belongs to no level. It is negative because 0 is the
+		/// mapGlobalNum of a real level.
+		/// </summary>
+		public const int UNKNOWN_LEVEL_NUM = -1;
+
+		/// <summary>
+		/// Reverse of getLevelId: gives the mapGlobalNum whose entry holds levelId. A null or empty
+		/// id, which includes the fallback of getLevelId, and an id missing from the table all give
+		/// UNKNOWN_LEVEL_NUM. If several levels share an id, the lowest mapGlobalNum is returned.
+		/// </summary>
+		public static int getLevelNum(string levelId) {
+			int mapGlobalNum;
+			if (string.IsNullOrEmpty(levelId) || !_levelNums.TryGetValue(levelId, out mapGlobalNum)) {
+				return UNKNOWN_LEVEL_NUM;
+			}
+			return mapGlobalNum;
+		}
+
+		/// <summary>
 		/// Unlike the other id properties, the test branch here is string.Empty, so callers get an
 		/// empty game id while useTestFacebookApp is set.
 		/// </summary>
@@ -104,7 +125,14 @@
 		static readonly Dictionary<int, string> _levels = new Dictionary<int, string>();
 
 		/// <summary>
-		/// Fills 205 entries, keys 0 through 204, with each comment showing the key plus one.
+		/// The same pairs as _levels, keyed by id string. The static constructor derives it from
+		/// _levels, so new levels are added there only.
+		/// </summary>
+		static readonly Dictionary<string, int> _levelNums = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Fills 205 entries, keys 0 through 204, with each comment showing the key plus one, and
+		/// then derives _levelNums from them; there a repeated id is tolerated and keeps its lowest key.
 		/// Dictionary.Add throws on a repeated key, and any exception here surfaces as a
 		/// TypeInitializationException on first use of FBConstants, after which the type stays
 		/// unusable, so keys must remain unique when levels are added. A level whose mapGlobalNum
@@ -524,6 +552,14 @@
 			_levels.Add (203, "716944348402253");
 			//205
 			_levels.Add (204, "619944171467415");
+
+			//reverse table, compared explicitly because enumeration order is not guaranteed
+			foreach (KeyValuePair<int, string> entry in _levels) {
+				int knownNum;
+				if (!_levelNums.TryGetValue(entry.Value, out knownNum) || entry.Key < knownNum) {
+					_levelNums[entry.Value] = entry.Key;
+				}
+			}
 		}
 	}
 
